The track bar's step ignores display units. The step is applied in the property's stored unit, while the range and value are shown in the UI unit. When the two units differ, each step moves the bar by the wrong amount. For int properties, snapping then no longer lands on whole stored values. Int and float bars should step by the property's default step converted into the unit the bar displays.

Today the constructor sets `m_trackBar.Increment` straight from `propertyType.DefaultStep`, and the comment above it says the step is taken without unit conversion. `UpdateValue` does convert other values. In its `m_updateMinMax` branch it runs `Minimum` and `Maximum` through `UnitManager.GlobalManager.ToUiUnit`, and the value gets the same conversion. So the bar shows a UI-unit range but steps by a stored-unit amount. Say storage is millimetres, the UI is inches and the default step is 1. A 0..100 range becomes about 0..3.937 on the bar, and the step stays 1, so the bar has only about four stops. For int properties it is worse. `SnapToIncrement` is on, so the bar snaps to multiples of 1 inch, which are not whole millimetre values once they are converted back in `UpDownValueChanged`.

I want the step to be converted the same way as the limits. A step is a difference between two values, not a position, so converting it directly with `ToUiUnit(step)` is wrong for any unit with an offset. A Celsius-to-Fahrenheit conversion would turn a step of 1 into 33.8. I will take the difference instead: `ToUiUnit(step) - ToUiUnit(0)`. That gives 1.8 in the offset case and about 0.03937 in the millimetre/inch case. A small private helper will compute this, so the constructor and `UpdateValue` share it.

The step also has to be refreshed in `UpdateValue`, not only set once. The global unit manager's UI unit can probably change while the control is alive, and `UpdateValue` already re-reads the converted limits on every refresh. Putting the assignment right after `Maximum` keeps the step in line with the range it belongs to. That branch runs only when `m_updateMinMax` is true, which excludes enum bars. I leave those alone: the helper returns the raw step for enum types, which matches how enum values skip unit conversion elsewhere.

There are edge cases. If the conversion yields zero or a negative difference, for example with a degenerate or inverted unit mapping, the bar must not get a useless increment. In that case the helper falls back to the raw step, which is today's behaviour. When no data sources exist, `UpdateValue` takes its early branch and never touches the step, so the constructor's value stands. The constructor therefore has to use the converted step too. The converted step may have more decimals than `DecimalPlaces` shows. I still have to check how the bar handles that, since the step affects movement and display, and through the bar's value also what is written back.

A test should pin down three cases. A property with an identity unit keeps its step exactly. A property whose UI unit scales by a factor gets its step scaled by that factor. A unit with an offset gets only the scale factor and not the offset. An enum property should keep its raw step.

@@ -73,8 +73,8 @@
                 m_trackBar.ValueEnumType = propertyType.ValueType;
                 m_updateMinMax = false;
             }
-            // The step is taken as is, without unit conversion.
-            m_trackBar.Increment = (decimal)propertyType.DefaultStep;
+            // The step is converted to the UI unit, like the range and value.
+            m_trackBar.Increment = UiStep();
             // Int and enum bars snap to the step, while float bars move freely.
             m_trackBar.SnapToIncrement = (propertyType.ValueType == typeof(int)) || (propertyType.ValueType.IsEnum);
             m_trackBar.Parent = this.ClientArea;
@@ -142,6 +142,24 @@
 
 
         #endregion m_updating Variables
+
+        #region UiStep
+        /// <summary>
+        /// The default step expressed in the UI unit. A step is a difference, so it is converted as
+        /// ToUiUnit(step) - ToUiUnit(0), which ignores any offset between units. Enum bars and
+        /// conversions giving no positive step use the raw step.
+        /// </summary>
+        private decimal UiStep()
+        {
+            var rawStep = (decimal)this.PropertyType.DefaultStep;
+            if (this.PropertyType.ValueType.IsEnum)
+                return rawStep;
+
+            var uiStep = Convert.ToDecimal(UnitManager.GlobalManager.ToUiUnit(this.PropertyType.UnitClass, Convert.ToSingle(this.PropertyType.DefaultStep)))
+                - Convert.ToDecimal(UnitManager.GlobalManager.ToUiUnit(this.PropertyType.UnitClass, 0f));
+            return uiStep > 0 ? uiStep : rawStep;
+        }
+        #endregion UiStep
 
         #region UpdateValue
         private void UpdateValue()
@@ -179,6 +197,8 @@
 
                         m_trackBar.Minimum = Convert.ToDecimal(UnitManager.GlobalManager.ToUiUnit(this.PropertyType.UnitClass, Convert.ToSingle(min)));
                         m_trackBar.Maximum = Convert.ToDecimal(UnitManager.GlobalManager.ToUiUnit(this.PropertyType.UnitClass, Convert.ToSingle(max)));
+                        // Re-applied on each refresh so the step follows the current UI unit.
+                        m_trackBar.Increment = UiStep();
                     }
                     else
                     {
